GetWeekNumbersForPeriod brings one row per day out of the date dimension table and only then reduces them to weeks in memory. A range covering a whole year therefore fetches more than three hundred rows to produce about fifty weeks, and the waste grows with the length of the range. The database should send back just one row for each ISO week the range touches. The weeks returned, their year and number, their start and end dates and their order must all stay exactly as they are, so callers notice nothing except less data being read.

The query projects every day to an ISO week number and an ISO week-numbering year, and then calls ToList straight away. Everything after that point is LINQ to Objects, so the GroupBy on Year and Week runs over rows that have already crossed the wire. Up to seven days share each key, and the groups are used only for their Key, never for their members. Apart from the first row for each week, everything fetched is thrown away.

The cause is simply where ToList sits. Both values in the projection are already computed by SQL Server through SqlFunctions, so the database knows the year and week of each row and can drop the repeats itself. Putting Distinct between the projection and ToList does that: the anonymous type holds nothing but Week and Year, so distinct rows of it are exactly the distinct keys that the in-memory grouping builds today. Entity Framework should translate this to a SELECT DISTINCT over the two computed columns.

I prefer Distinct to moving the GroupBy ahead of ToList. Grouping in the query and selecting the key would yield the same pairs, but it suggests that the members of each group matter, and they do not. I also considered leaving the table out and stepping through the range seven days at a time in C#. That would change what the method means, because it would report weeks for days the table does not hold, whereas the present result depends on the rows found. Keeping the table as the source keeps that behaviour.

Take the fortnight from 30 December 2024 to 12 January 2025, assuming the table holds one row per day. Today fourteen rows arrive: seven with week 1 and seven with week 2, all with year 2025, since 30 December plus 25 days falls in January 2025. The grouping then makes two weeks of them. With Distinct before ToList, two rows arrive, (2025, 1) and (2025, 2), and the same two weeks come out. For all of 2024 the count goes from 366 rows to 53, the last being week 1 of 2025, which 30 and 31 December belong to.

Building the ResourceWeek still has to happen after ToList, because FirstDateOfWeekISO8601 is an ordinary method that Entity Framework cannot be expected to translate. Today that projection calls it twice with the same arguments, once for StartDate and once more before AddDays(6) for EndDate. With the grouping gone, I move the construction into a small private method, ToResourceWeek, which works out the first day once and derives the end from it. The query chain then reads as fetch, convert and sort, and the dates are the same as before.

Ordering stays in memory, by Year and then WeekNo on the finished objects. Distinct promises no order of its own, so the sort remains necessary. It could move into SQL, but it now handles one small row per week, so there is little to gain. Nulls behave as they do now too: DatePart returns a nullable int, both approaches collapse equal nulls into one entry, and reading Value on a null still throws. An empty set of rows still gives an empty list.

The signature does not move. DatabaseUnitOfWork registers this class as IResourcingEstimatesRepository, so callers probably reach the method through that interface and need no change. The summary on the method does have to change, because it says rows are grouped in memory after ToList, which stops being true. The comment at the top of the file also describes the work as reading days, so I reword that to match.

A test needs a real SQL Server database, since the SqlFunctions members cannot run outside a translated query. It should pin down the fortnight above: two weeks in order, the first with year 2025, week 1, StartDate 30 December 2024 and EndDate 5 January 2025. A range starting and ending midweek should still give full weeks at both ends. Checking the generated SQL for DISTINCT would guard the point of the change, because the returned list alone cannot show where the duplicates were dropped.

@@ -1,6 +1,6 @@
 /*
- * Turns a date range into the list of ISO weeks it touches by reading days from the date dimension
- * table. It also holds decimal constants for converting between days, weeks and months.
+ * Turns a date range into the list of ISO weeks it touches by asking the date dimension table for the
+ * distinct weeks of its days. It also holds decimal constants for converting between days, weeks and months.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
         /// <summary>
         /// Each day in range is mapped in SQL to its ISO week and to the year of that date shifted
         /// by 26 minus the week number in days, which gives the ISO week-numbering year. For
-        /// example, 30 Dec 2024 is week 1, and adding 25 days lands in 2025. Rows are grouped in
-        /// memory after ToList, giving one per year and week. StartDate and EndDate span the whole
-        /// week, so a week only partly in range still reaches past its ends.
+        /// example, 30 Dec 2024 is week 1, and adding 25 days lands in 2025. Repeated pairs are
+        /// dropped in SQL, so the database returns one row per year and week rather than one per
+        /// day. The dates of each week are worked out in memory after ToList. StartDate and EndDate
+        /// span the whole week, so a week only partly in range still reaches past its ends.
         /// </summary>
         public List<ResourceWeek> GetWeekNumbersForPeriod(DateTime startDate, DateTime endDate)
         {
@@ -39,14 +40,11 @@
                     {
                         Week = SqlFunctions.DatePart("ISO_WEEK", eachDate.Date),
                         Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("day", 26 - SqlFunctions.DatePart("ISO_WEEK", eachDate.Date), eachDate.Date)),
-                    }).ToList()
-                .GroupBy(eachResult => new { eachResult.Year, eachResult.Week, })
-                .Select(eachGrouped => new ResourceWeek
-                    {
-                        Year = eachGrouped.Key.Year.Value, WeekNo = eachGrouped.Key.Week.Value,
-                        StartDate = DateTimeExtensions.FirstDateOfWeekISO8601(eachGrouped.Key.Year.Value, eachGrouped.Key.Week.Value),
-                        EndDate = DateTimeExtensions.FirstDateOfWeekISO8601(eachGrouped.Key.Year.Value, eachGrouped.Key.Week.Value).AddDays(6),
-                    }).OrderBy(line => line.Year).ThenBy(line => line.WeekNo)
+                    })
+                .Distinct()
+                .ToList()
+                .Select(eachWeek => ToResourceWeek(eachWeek.Year.Value, eachWeek.Week.Value))
+                .OrderBy(line => line.Year).ThenBy(line => line.WeekNo)
                 .ToList();
         }
         private class HoursPerDayCacheResult
@@ -64,5 +62,21 @@
         /// 30 / 7 gives about 4.2857 weeks per month.
         /// </summary>
         private static readonly decimal NumberOfWeeksInMonth = DaysPerMonth / DaysPerWeek;
+
+        /// <summary>
+        /// Builds the week for an ISO week-numbering year and week number. EndDate is six days after
+        /// StartDate, so both ends belong to the week.
+        /// </summary>
+        private static ResourceWeek ToResourceWeek(int year, int weekNo)
+        {
+            var firstDay = DateTimeExtensions.FirstDateOfWeekISO8601(year, weekNo);
+
+            return new ResourceWeek
+                {
+                    Year = year, WeekNo = weekNo,
+                    StartDate = firstDay,
+                    EndDate = firstDay.AddDays(6),
+                };
+        }
     }
 }
